The contractor, bill and lock tests leave rows behind in the seeded database. The lock on plan 1 is never released, the bill saved for a plan stays, and the created contractor and its bill go away only if every assertion before their deletion passes. Later runs and other logins then start from a database that is no longer the seeded one. Each of these tests should take out what it put in, whether it passes or fails, and a removal that does not work should be reported. The existing checks must all remain.

The header comment already cares about failed assertions: the host is shut down in finally blocks so that no planner keeps running. The database gets no such care. A planner left running dies with the test process, but a row left in a table is still there for the next run, so the more lasting kind of leftover is the one nobody handles.

The lock test states the problem in its own comment. It inserts a row into mp_locks for plan 1 and uses ON CONFLICT DO NOTHING because an earlier run may have left that row. So the test tolerates its own residue. The row carries the planner's Workplace as owner, and for a planner under any other owner it is a foreign lock on plan 1 that no running planner holds.

The contractor test has a subtler form of it. It saves a bill with AddAccount and, much further down, calls DeleteAccount so that the bill is gone before the contractor is deleted. Both deletions are ordinary statements at the end of the happy path. If any assertion in between fails, neither runs, and the contractor and its bill remain. The random suffix in the name keeps the next run from colliding with them, which also means that such leftovers pile up quietly.

The test that saves a bill for a plan gives it a number starting with T- and a random part. As far as I can tell nothing deletes that bill later, so every run, passing or not, probably adds one more. The unique number hides this in the same way the contractor's suffix does.

The name test is a case that only matters when the product is broken. It asserts that form.Close(true, false) returns false for a name differing only in case. If the form ever accepted it, the copy would probably be saved, and the database would then hold two contractors with the same name apart from case. One regression would leave a state that confuses every later run.

The obvious remedy is another try and finally in each test, in the style the file has for the host. I decide against it. The contractor test would need one block around nearly its whole body, with a second for the bill nested inside, and the deletion code would sit far from the line that makes it necessary. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, also after a failure, so that is the natural hook. A test pushes a removal at the point where it creates something, and Dispose runs them.

The order matters, because a contractor probably cannot be deleted while a bill still names it; the comment beside DeleteAccount says the bill must go first. The contractor's removal is registered first and the bill's later, so a stack gives the right order by itself. Each removal goes through Restarted, so it gets a fresh admin planner that is shut down again. It therefore does not depend on the state of the planner that the failing test was using.

One failing removal must not stop the others, so Dispose collects the exceptions and throws them together in an AggregateException at the end. Swallowing them would bring back the silent residue under another name. Throwing means that a test whose own checks pass is still reported as failed when its rows cannot be removed, which is what I want here.

For the contractor I use the planner's DeleteCovenantee command, found through the grid. RemoveContractor looks for any of the exact names it is given and returns at once when no row has one, so after a passing test it does nothing. The test renames the contractor by appending Ltd, so both names are passed. When a row is found, Assert.Single requires a single message. A refusal should come with a second message after the confirmation, and then the removal fails visibly.

The contractor's bill needs a little more care, because the test deletes it itself on the happy path. I do not know what DeleteAccount does with a bill that is already gone, so I do not lean on that. A local billExists starts true and is set to false right after the test's own DeleteAccount, and the removal deletes only while it is true. For the plan's bill I look the number up in the accounts view and delete whatever carries it. That also covers a failure after saving but before the bill is loaded, and a failure before saving, when there is nothing to find. Whether DeleteAccount also takes a bill's plan links and services along should still be confirmed; if it cannot, Dispose will say so.

Take the lock first. Today, after a passing run, mp_locks holds the row with mediaplan_id 1 and this planner's Workplace, and the next run's insert meets the conflict. With the removal, the DELETE for plan 1 and that same owner runs once the test is over, and the next insert finds no such row. The condition on the owner keeps it from touching a lock that somebody else holds. ON CONFLICT stays, since a killed process never reaches Dispose, and the comment now speaks of an interrupted run.

Now suppose the contractor is called X and the assertion on its new name fails after the rename to X Ltd. Today DeleteAccount is not reached, so the bill numbered X and the contractor X Ltd both stay. In the new code billExists is still true, so the bill is deleted first, then RemoveContractor finds X Ltd and deletes it. If everything passes, billExists is false, no row is called X or X Ltd, and both removals do nothing.

In the name test the removal compares with ordinary string equality, which is case sensitive, so it can match only the copy and not the seeded contractor whose name differs in case. I read the name back from the text box, so it is exactly what the form was given. The payment added to bill 1 is the one thing that stays. I know of no call here that deletes a payment and would rather not guess at one. Its test compares with the sum paid before it, so I say so in the header comment instead of leaving it for someone to discover.

The part worth pinning down is Dispose, since the other tests exercise it fully only when they fail. A small test builds a second instance, pushes three removals of which the middle one throws, and disposes it. It expects exactly one inner exception and the two others to have run newest first, lock and then contractor. That fixes both the order and the carrying on past a failure, and it writes nothing to the database.

@@ -4,7 +4,10 @@
  * invokes an action that opens a form, hands the form to a callback, and returns a list of strings
  * that these tests compare with message keys. Every change is checked through Restarted, which
  * reads it back in a freshly started planner rather than from the one that made it. The host is
- * shut down in finally blocks so that a failed assertion does not leave a planner running.
+ * shut down in finally blocks so that a failed assertion does not leave a planner running. What a
+ * test adds to the database is removed by the cleanups it registers, which Dispose runs after the
+ * test whether it passed or failed. Only the payment added to bill 1 stays; its test compares
+ * with the sum paid before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,65 @@
     /// The planner's contractors, bills and payments, worked through MediaPlannerControl's
     /// commands on the seeded test database; each change is read again by a restarted planner.
     /// </summary>
-    public class ContractorBillPaymentTests
+    public class ContractorBillPaymentTests : IDisposable
     {
+        /// <summary>
+        /// Removals of what the running test has added, the newest on top.
+        /// </summary>
+        private readonly Stack<Action<MediaPlannerControl>> cleanups = new Stack<Action<MediaPlannerControl>>();
+
+        /// <summary>
+        /// Runs the registered cleanups after the test, newest first and each in a planner of its
+        /// own. A cleanup that fails does not stop the others; the failures are thrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                Action<MediaPlannerControl> cleanup = cleanups.Pop();
+                try
+                {
+                    Restarted(p =>
+                    {
+                        cleanup(p);
+                        return true;
+                    });
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Deletes the contractor that has exactly one of the names, if there is one.
+        /// </summary>
+        private static void RemoveContractor(MediaPlannerControl planner, params string[] names)
+        {
+            DataGridView contractors = Get<DataGridView>(planner, "covenanteesGrid");
+            DataGridViewRow row = contractors.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => names.Contains(((Covenantee)r.DataBoundItem).Name));
+            if (row == null)
+                return;
+            MediaPlannerControl.SetCurrentGridRow(contractors, row.Index);
+            // A second message would be a refusal, and the contractor would still be there.
+            Assert.Single(Run(() => Call(planner, "DeleteCovenantee"), form => form.Close()));
+        }
+
+        /// <summary>
+        /// Deletes the bills that have the number, if there are any.
+        /// </summary>
+        private static void RemoveBills(MediaPlannerControl planner, string number)
+        {
+            List<int> ids = planner.DataAccessor.CreateAccountsTableView(1).Rows.Cast<DataRow>()
+                .Where(r => (r["number"] as string) == number).Select(r => (int)r["id"]).ToList();
+            foreach (int id in ids)
+                planner.DataAccessor.DeleteAccount(planner.DataAccessor.GetAccount(id));
+        }
+
         /// <summary>
         /// Starts a planner as admin, runs read on it and shuts its host down even if read throws.
         /// </summary>
@@ -59,11 +119,25 @@
         }
 
         [Fact]
+        public void CleanupsRunNewestFirstAndPastAFailure()
+        {
+            List<string> ran = new List<string>();
+            ContractorBillPaymentTests test = new ContractorBillPaymentTests();
+            test.cleanups.Push(p => ran.Add("contractor"));
+            test.cleanups.Push(p => { throw new InvalidOperationException("bill"); });
+            test.cleanups.Push(p => ran.Add("lock"));
+            Assert.Single(Assert.Throws<AggregateException>(() => test.Dispose()).InnerExceptions);
+            Assert.Equal(new[] { "lock", "contractor" }, ran);
+        }
+
+        [Fact]
         public void ContractorWithOrganizationsIsCreatedEditedAndDeleted()
         {
             // The random suffix keeps the name unique in the database from run to run, since
             // contractor names must be unique.
             string name = "Fabrikam " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The test renames the contractor, so a failure can leave it under either name.
+            cleanups.Push(p => RemoveContractor(p, name, name + " Ltd"));
             PluginHost host;
             MediaPlannerControl planner = Start("admin", out host);
             try
@@ -106,6 +180,13 @@
             // A bill names the organization that the edit drops.
             Account bill = new Account { Number = name, Covenantee = saved, Organization = savedOrganization };
             Restarted(p => p.DataAccessor.AddAccount(bill));
+            // Registered after the contractor's cleanup, so it runs before it.
+            bool billExists = true;
+            cleanups.Push(p =>
+            {
+                if (billExists)
+                    p.DataAccessor.DeleteAccount(bill);
+            });
 
             // Edit: rename, drop the organization (and so its attribute), add another.
             planner = Start("admin", out host);
@@ -159,6 +240,7 @@
             Assert.Equal("Fabrikam Media", Restarted(p => p.DataAccessor.GetAccount(bill.Id)).Organization.Name);
             // Removed here, so the bill is gone before the contractor is deleted.
             Restarted(p => p.DataAccessor.DeleteAccount(bill));
+            billExists = false;
 
             // Delete, confirmed in the message box.
             planner = Start("admin", out host);
@@ -207,6 +289,10 @@
                     Get<TextBox>(form, "nameTextBox").Text = "NORTHWIND trading";
                     DataGridView organizations = Get<DataGridView>(form, "organizationsGrid");
                     Type(organizations, organizations.NewRowIndex, "organizationNameColumn", "Copy LLC");
+                    // Should the form accept the name after all, the copy is removed again. The
+                    // names are compared exactly, so the seeded contractor is not touched.
+                    string copy = Get<TextBox>(form, "nameTextBox").Text;
+                    cleanups.Push(p => RemoveContractor(p, copy));
                     Assert.False(form.Close(true, false));
                     Assert.NotEqual(string.Empty, Get<ErrorProvider>(form, "errorProvider").GetError(Get<TextBox>(form, "nameTextBox")));
                 }
@@ -228,6 +314,7 @@
         public void BillForAPlanSumsItsSpotsAndServicesAndIsSaved()
         {
             string number = "T-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            cleanups.Push(p => RemoveBills(p, number));
             PluginHost host;
             MediaPlannerControl planner = Start("admin", out host);
             try
@@ -343,8 +430,12 @@
             MediaPlannerControl planner = Start("admin", out host);
             try
             {
+                // Only this workplace's lock is released afterwards, never one held by another.
+                object owner = planner.Workplace;
+                cleanups.Push(p => p.DataAccessor.Select("DELETE FROM mp_locks WHERE mediaplan_id = 1 AND owner = @owner RETURNING mediaplan_id",
+                    new Dictionary<string, object> { { "owner", owner } }));
                 // Locks plan 1 for this planner's own workplace. ON CONFLICT DO NOTHING keeps a
-                // lock row already left by an earlier run from failing the insert.
+                // lock row left by an interrupted run from failing the insert.
                 planner.DataAccessor.Select("INSERT INTO mp_locks (mediaplan_id, owner) VALUES (1, @owner) ON CONFLICT DO NOTHING RETURNING mediaplan_id",
                     new Dictionary<string, object> { { "owner", planner.Workplace } });
                 List<string> rows = new List<string>();
